The flash data record identifiers name the Universal Screener presets in two ways. ABR and DPOAE presets have a name next to their screening record as well as a separate preset name, but TEOAE has only the latter, so the screening set is incomplete. Where two names share an identifier, the number is typed twice and nothing says they are the same; the audiogram entry is even described as PTA. Complete the TEOAE naming, tie shared names together and document them. All numeric values and existing names must stay. It is acceptable that the TEOAE preset's text form may become either name.

The enum gives some identifiers two names, and it does so silently. AbrScreeningPreset and PresetAbr both hold 0x80CF, DpoaeScreeningPreset and PresetDpoae both hold 0x80DF, and PtaRecord and AudiogramRecord both hold 0x80BE. Each number is typed out twice, and none of the summaries mentions the other name. A reader who meets one of them has no reason to suspect that a second one exists.

The screening group also has a hole. ABR and DPOAE each have a screening record and a screening preset there, while TEOAE has TeoaeScreeningRecord at 0x80EE and then the list moves on to the user record. The TEOAE preset does exist, but only as PresetTeoae at 0x80EF. Someone who writes code for all three screening types and follows the naming of the first two reaches for TeoaeScreeningPreset and gets a compile error, or concludes that TEOAE has no preset.

The description of AudiogramRecord is a smaller fault of the same origin. Its summary says "The PTA record.", word for word what one would expect on PtaRecord. That is true of the number, but it looks like a copying slip and does not tell the reader that the sharing is intended. I want it to describe the audiogram record and then say outright that it is the same identifier as PtaRecord.

My approach is to let one name of each pair own the number and to define the other by referring to it. So PresetAbr becomes AbrScreeningPreset, PresetDpoae becomes DpoaeScreeningPreset, PresetTeoae becomes the new TeoaeScreeningPreset, and AudiogramRecord becomes PtaRecord. An enum member may use another member of the same enum as its constant, so this needs no cast and no helper. The owning name is the one that comes first in the file, which keeps the reading direction simple.

I consider dropping one name of each pair and reject it. Code elsewhere uses these members in comparisons, switch labels and arrays of supported tests, and I have to assume that either spelling of a pair is in use. Marking the second names as obsolete is milder, but it raises warnings in every project that uses them, and that could break a build that treats warnings as errors. Neither is needed to make the relationship clear. Giving the names different numbers is out of the question, because the number is what identifies the record.

Concrete values show what moves and what does not. Casting AudiogramRecord to int gives 32958, which is 0x80BE, both under the present lines and under the new ones, and it still compares equal to PtaRecord. PresetTeoae gives 33007, which is 0x80EF, in both cases. What differs is TeoaeScreeningPreset: today it does not compile, and parsing that text with Enum.Parse throws an ArgumentException; afterwards both give 33007 and compare equal to PresetTeoae.

The new name has one side effect that I want to state openly. At present 0x80EF has a single name, so calling ToString on it yields "PresetTeoae". Once two names share the value, .NET makes no promise about which one comes back, so the result may be "TeoaeScreeningPreset". The same uncertainty already applies to 0x80CF, 0x80DF and 0x80BE. Enum.GetNames and Enum.GetValues also return one more entry, and that entry repeats a value. Code that builds a dictionary keyed by these values already has to cope with repeats, but any place that stores or compares the TEOAE preset as text still has to be checked.

Because of this, the enum itself deserves remarks that explain the rule: the numbers are fixed, some of them have two names, only one name of a pair may serve as a case label in a given switch, and the text form is not reliable for such a value. The switch point matters in practice, since using both AudiogramRecord and PtaRecord as labels is a duplicate case and fails to compile, which is confusing when the declarations look unrelated.

For the presets I add a cross reference on both sides, since the two members of a pair sit in separate groups and a reader of one does not see the other. For AudiogramRecord a reference from the second name is enough, because PtaRecord stands directly above it. I put these sentences in the summaries instead of in remarks so that they appear in editor tooltips at the point of use.

A test should pin the numbers and the pairs. It should assert that the three screening presets are 0x80CF, 0x80DF and 0x80EF, that each equals its Preset counterpart, and that AudiogramRecord and PtaRecord are both 0x80BE. It should also parse both TEOAE preset names and expect the same value. It should not assert the ToString result for any shared value, since that would fix something the platform leaves open.

@@ -3,6 +3,21 @@
     /// <summary>
     /// Defines flash data record identifiers.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The numeric values identify the records in the flash data, so the value of an
+    /// existing identifier must not be changed.
+    /// </para>
+    /// <para>
+    /// Some identifiers carry two names. The first name holds the numeric value and the
+    /// second name refers to the first one, so that the two cannot drift apart.
+    /// </para>
+    /// <para>
+    /// Both names stand for one and the same value. A switch can use only one of them as
+    /// a case label, and the text form of the value can be either name. Do not store or
+    /// compare such an identifier by its name.
+    /// </para>
+    /// </remarks>
     public enum FlashDataRecordIdentifiers
     {
         /// <summary>
@@ -17,6 +32,9 @@
 
         /// <summary>
         /// The ABR screening (Universal Screener) preset.
+        /// <para>
+        /// <see cref="PresetAbr"/> is a second name for this identifier.
+        /// </para>
         /// </summary>
         AbrScreeningPreset = 0x80CF,
 
@@ -27,6 +45,9 @@
 
         /// <summary>
         /// The dpoae screening (Universal Screener) preset.
+        /// <para>
+        /// <see cref="PresetDpoae"/> is a second name for this identifier.
+        /// </para>
         /// </summary>
         DpoaeScreeningPreset = 0x80DF, 
 
@@ -36,6 +57,14 @@
         TeoaeScreeningRecord = 0x80EE,
 
         /// <summary>
+        /// The TEOAE screening (Universal Screener) preset.
+        /// <para>
+        /// <see cref="PresetTeoae"/> is a second name for this identifier.
+        /// </para>
+        /// </summary>
+        TeoaeScreeningPreset = 0x80EF,
+
+        /// <summary>
         /// The user record.
         /// </summary>
         UserRecord = 0x20FF,
@@ -112,18 +141,27 @@
 
         /// <summary>
         /// The preset ABR (Universal Screener).
-        /// </summary>
-        PresetAbr = 0x80CF,
+        /// <para>
+        /// Same identifier as <see cref="AbrScreeningPreset"/>.
+        /// </para>
+        /// </summary>
+        PresetAbr = AbrScreeningPreset,
 
         /// <summary>
         /// The preset dpoae (Universal Screener).
-        /// </summary>
-        PresetDpoae = 0x80DF,
+        /// <para>
+        /// Same identifier as <see cref="DpoaeScreeningPreset"/>.
+        /// </para>
+        /// </summary>
+        PresetDpoae = DpoaeScreeningPreset,
 
         /// <summary>
         /// The preset TEOAE (Universal Screener).
-        /// </summary>
-        PresetTeoae = 0x80EF,
+        /// <para>
+        /// Same identifier as <see cref="TeoaeScreeningPreset"/>.
+        /// </para>
+        /// </summary>
+        PresetTeoae = TeoaeScreeningPreset,
 
         /// <summary>
         /// The DPOAE quick record.
@@ -186,9 +224,12 @@
         PtaRecord = 0x80BE,
         
         /// <summary>
-        /// The PTA record.
-        /// </summary>
-        AudiogramRecord = 0x80BE,
+        /// The audiogram record.
+        /// <para>
+        /// Same identifier as <see cref="PtaRecord"/>.
+        /// </para>
+        /// </summary>
+        AudiogramRecord = PtaRecord,
 
         /// <summary>
         /// The ABR record.
